The game-over score panel cannot be hurried. While the score counts up, and in the new-high-score case while the flower and crown effects play, every press on the panel's buttons is silently dropped. A player who just wants to retry or go home has to wait for the whole sequence and tap again. A press during the animation should instead jump straight to the finished state: the final score shown and the crown at full size. The next press should then act as a normal button press. The back key should keep its current behaviour.

Today `ShowPopup` starts a 0.6 s `DOTween.To` that drives `CurrScore` from 0 up to `InGameData.Instance.Score`, then yields to `base.ShowPopup()`. In best-score mode it then sets `isShown = false` and plays two crown tweens in sequence. The first is a 0.05 s `DOScale` to 0.83, during which the flower particle runs at triple speed. The second is a 0.4 s `DOPunchScale`. Both are awaited with `WaitForCompletion()`, and only after that is `isShown` set to true.

`OnPressedGameOverPopup` begins with `if (!isShown) return;`, so any press during that window does nothing at all. The guard itself makes sense: it stops the popup being hidden and the game reset while the coroutine is still driving the crown. But it turns a tap into a dead input, and the player has to guess when the panel is ready.

The cause is that none of these tweens are held anywhere. The score tween is created inline and discarded. The crown tweens exist only as the argument to `WaitForCompletion()`. Nothing outside the coroutine can reach them to finish them early.

My plan is to keep references to the running tweens in two fields, one for the score count and one for whichever crown tween is current, plus a flag recording that a skip was asked for. `Init` clears all three, so a popup that is reused starts clean.

The early-return branch in `OnPressedGameOverPopup` becomes the skip trigger. When `isShown` is false, the press calls a small private method and returns as before. That method sets the flag and calls `Complete()` on each stored tween that `IsActive()`. Nothing else in that method changes. Enum parsing, `PopHidePopup` and the switch still run only when `isShown` is true.

Using `Complete()` instead of `Kill()` matters. `Complete()` moves the tween to its end value, so the setter writes the final score into `scoreText`. It also fires `OnComplete`, so the score still gets its punch as feedback. `Kill()` would freeze the label at whatever number it had reached, which is wrong. I also considered adding a separate full-screen tap catcher, but that needs new scene wiring and could sit over the real buttons. Reusing the existing button entry point needs no changes outside this class.

The coroutine has to cooperate, because a crown tween may not exist yet when the skip arrives. For each crown step I create the tween, store it, and check the flag. If a skip is already pending, I complete the tween at once and do not wait on it. Waiting on a tween that has just completed and been auto-killed is pointless and may only log an invalid-tween warning.

If the skip comes in while the coroutine is already inside `WaitForCompletion()`, the `Complete()` call from the press ends the wait. As I understand DOTween, that wait keeps going only while the tween is active and not complete. The coroutine then continues to the next step, where the flag is now set.

The score tween gets the same check right after it is created. That covers a press that lands between `Init` and the start of `ShowPopup`.

Take a best-score run with a score of 1200 and a press 0.2 s into the count. Today the label keeps counting to 1200 over the rest of the 0.6 s. The crown scales to 0.83, punches for 0.4 s and is forced to `Vector3.one`, and the press has no effect. With the change, the label jumps to 1200 and punches, the flag is set, and the crown steps are completed immediately as they come up. The coroutine still reaches `crownTrs.localScale = Vector3.one` and `isShown = true`, so the next press acts as a normal button.

For a non-best run with a score of 300, today a press while `isShown` is still false is dropped. Afterwards the label jumps to 300, and since there is no crown stage the popup becomes interactive as soon as `base.ShowPopup()` finishes. That base animation is probably what holds `isShown` false in this case. I do not try to shorten it, because it belongs to the base class.

Some parts stay on purpose. The flower and crown particles still start, because they are ambient and not blocking. The flower may run at speed 3 for only one frame before dropping back to 1. `OnPressedBackKey` is unchanged, and it already ignores `isShown`. The rate-app check on `gameEndCount` and the result sound are untouched. The comment about the punch settling at 0.83 stays true, and I add comments at the guard and in the class summary to describe the new behaviour.

A test should pin down three things. First, a press during the count leaves `scoreText` showing exactly `InGameData.Score`. Second, in best-score mode a press during either crown step still ends with `crownTrs.localScale` equal to one and `isShown` true. Third, a press made after `isShown` is true still hides the popup and dispatches `GoHome` or `Reset` as before, without going through the skip path.

@@ -2,7 +2,9 @@
  * Score result popup shown after a game. Init reads whether this run set a best score, titles the
  * panel to match and shows the crown only in that case. ShowPopup tweens the score from 0 to
  * InGameData.Score over 0.6 s, ending with a punch. In best-score mode it also plays the flower
- * and crown effects while isShown stays false. The buttons either reset the game and return to the
+ * and crown effects while isShown stays false. A button press while that sequence is still running
+ * finishes it at once (final score, crown at full scale) instead of being ignored; the next press
+ * then acts normally. The buttons either reset the game and return to the
  * title with an interstitial ad, or restart the game.
  */
 using FENLEVIA.Base;
@@ -25,6 +27,12 @@
         [SerializeField] private ParticleSystem crownParticle;
 
         private bool isBestScoreMode;
+
+        // The running result tweens are kept so that a press during the sequence can jump them
+        // to their end state.
+        private Tween scoreTween;
+        private Tween crownTween;
+        private bool isSkipRequested;
 
         private int currScore;
         /// <summary>
@@ -52,6 +60,10 @@
             scoreNameText.text = isBestScoreMode ? "NEW HIGH SCORE" : "SCORE";
             crownTrs.gameObject.SetActive(isBestScoreMode);
 
+            isSkipRequested = false;
+            scoreTween = null;
+            crownTween = null;
+
             CurrScore = 0;
         }
 
@@ -66,10 +78,12 @@
         {
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ScoreText);
 
-            DOTween.To(() => CurrScore, x => CurrScore = x, InGameData.Instance.Score, 0.6f).OnComplete(() =>
+            scoreTween = DOTween.To(() => CurrScore, x => CurrScore = x, InGameData.Instance.Score, 0.6f).OnComplete(() =>
             {
                 scoreText.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.4f, 2, 0);
             });
+            if (isSkipRequested)
+                scoreTween.Complete();
             yield return base.ShowPopup();
 
             Debug.Log("HHH: " + GameDataManager2.adInfo_Cache.gameEndCount.val);
@@ -94,13 +108,23 @@
                 // scale-up and then returns to normal speed.
                 mainModule.simulationSpeed = 3;
 
-                yield return crownTrs.DOScale(0.83f, 0.05f).WaitForCompletion();
+                // Each crown step is completed at once when a skip is already pending; a skip
+                // arriving during the wait completes the stored tween and ends the wait.
+                crownTween = crownTrs.DOScale(0.83f, 0.05f);
+                if (isSkipRequested)
+                    crownTween.Complete();
+                else
+                    yield return crownTween.WaitForCompletion();
 
                 mainModule.simulationSpeed = 1;
 
                 crownParticle.gameObject.SetActive(true);
                 crownParticle.Play();
-                yield return crownTrs.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.4f, 2, 0).WaitForCompletion();
+                crownTween = crownTrs.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.4f, 2, 0);
+                if (isSkipRequested)
+                    crownTween.Complete();
+                else
+                    yield return crownTween.WaitForCompletion();
                 // The punch settles back to the 0.83 scale set above, so the crown is forced to
                 // exactly 1 afterwards.
                 crownTrs.localScale = Vector3.one;
@@ -118,8 +142,13 @@
 
         public void OnPressedGameOverPopup(string stringButtonType)
         {
+            // While the result animation is still running, a press finishes it instead of acting;
+            // the buttons work once isShown is set.
             if (!isShown)
+            {
+                SkipShowAnimation();
                 return;
+            }
 
             // The button passes an enum name as a string; Enum.Parse throws for a name that is not
             // in PausePopupButtonType.
@@ -140,6 +169,21 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the running result tweens to their end values. Completing the score tween also
+        /// runs its punch, and ShowPopup checks the flag so later crown steps finish at once.
+        /// </summary>
+        private void SkipShowAnimation()
+        {
+            isSkipRequested = true;
+
+            if (scoreTween != null && scoreTween.IsActive())
+                scoreTween.Complete();
+
+            if (crownTween != null && crownTween.IsActive())
+                crownTween.Complete();
+        }
+
         private void ResetAndGoTitle()
         {
             Singleton<InGameController>.Instance.ResetAndSaveGame();
